The transcription page takes only one audio or video file per pick, so someone with several recordings must wait for each to finish before starting the next. Let one pick hold several files and work through them in turn, showing progress and each text under its file name. A file that fails should be named at the end without stopping the others, and a temporary WAV that cannot be deleted should only be logged. The model and language set when work starts apply to the whole pick. The button wording should mention files; picking a single file should otherwise read as it does today.

The page is built around one file from end to end. The picker is opened with PickSingleFileAsync, the result lands in a single nullable StorageFile, and the handler converts and transcribes exactly that file. Three recordings therefore need three rounds of button, picker and wait, with the user present between them. Nothing in the conversion or transcription calls demands this, since they take a path and return a result, so the limit comes from the handler alone.

The guard after the picker makes it more awkward. While s_transcribing is set, a pick is dropped silently, and the button is disabled for the duration, so a user cannot line up more work. I could turn that guard into a real queue, but then a second pick would need its own place in the status line and rules for merging its text with the first. Letting one pick carry several files meets the need and leaves the guard with the meaning it has now.

PickMultipleFilesAsync is the natural counterpart on the same picker, and the file type filter and window initialisation apply to it unchanged. The difference to watch is cancellation: the single version gives null, while the multiple version gives an empty list. The guard therefore has to test files.Count == 0 instead of a null file, and the comment above it has to say so.

I run the files strictly one after another. Running them in parallel looks tempting, but a local model is probably heavy on memory and processor, and I would have to check whether the transcription service tolerates overlapping calls at all. Sequential work also gives a simple progress text and keeps the transcripts in the order the picker returns them.

The loop belongs in its own method, TranscribeAllAsync, which returns the closing status, and the work on one file goes in TranscribeFileAsync. OnPickClick then keeps what concerns the whole pick: setting the flag, disabling the button, and undoing both in its finally. That matters beyond this page, because the application's service setup passes a delegate reading IsTranscribing, and the maintenance gate relies on it. The flag must stay true between two files, otherwise an update could slip in halfway through a batch. With the flag set once outside the loop, there is no such gap.

Failures need different handling from today. One try currently covers everything, so simply putting a loop inside it would let the first bad file throw away the rest of the pick. I catch per file, log, remember the file name with the message, and go on. For a single file I do not want a summary, so the inner catch carries the filter files.Count > 1 and a lone failure passes through to the handler's existing catch, which reports it as before.

Take a lone a.wav whose text is "Hello.". Under the present lines the status reads "Transcribing a.wav…", the box then shows "Hello." and the status ends as "a.wav". Under the new lines the result is the same: the position suffix is empty for one file, no heading is put above the text, and the method returns the file name. Only the button caption differs, now "Transcribe audio files…".

Now take a.wav, b.mp3 and c.m4a, where b.mp3 fails to convert with the message "Bad header" and c.m4a yields "Bye.". The present lines cannot accept that pick at all. Under the new ones the status passes through "Transcribing b.mp3 (2 of 3)…", and the box ends with a.wav above "Hello.", a blank line, then c.m4a above "Bye.". The status closes with "Transcribed 2 of 3 files." followed by a line reading "b.mp3: Bad header". The box is refreshed after each success, so finished text can be read while later files are still running. If every file in a pick fails, the box keeps whatever it held before, just as the present lines leave it alone when a transcription throws before the assignment.

The model and language are currently read from settings after the conversion. Left inside a loop, that would let a settings change midway produce one result made with two models. I read both once before the first file. The small consequence, which also holds for a single file, is that a change made during conversion no longer affects the work already started.

The temporary WAV also needs attention, because each file now creates one. Deleting them all at the end would let large files pile up on disk, so each is deleted as soon as its own transcription ends. Today a failing File.Delete throws out of the finally and escapes the handler. In a batch that would abandon the remaining files over a leftover, and inside the per-file helper it would replace a good transcript with an error. I catch and log it there. If conversion itself throws, there is still no path to delete, because the try begins only after the conversion returns. Both awaits keep CancellationToken.None, so leaving the page still does not stop the work.

A test should pin the single-file texts exactly, and the three-file case with a failure in the middle: order, headings, the count and the named failure. It should also check that IsTranscribing is true between files and false afterwards, that an empty pick changes nothing, and that each WAV is gone before the next conversion begins. The main window constructs the page without arguments, and that stays valid. The page reaches its services through App.Services, so such a test probably needs substitutes registered there.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an audio or video file, converts it to WAV, transcribes it with the model and
- * language stored in settings, and shows the text in a read-only box. A static flag marks a
+ * Lets the user pick one or more audio or video files, converts them to WAV, transcribes them one
+ * after another with the model and language stored in settings, and shows the text in a read-only
+ * box. In a pick of several, one failed file does not stop the rest. A static flag marks a
  * running transcription for every instance of the page. The maintenance gate reads that flag, and
  * a second pick is dropped while it is set. The flag is cleared, the button is re-enabled and the
  * temporary WAV is deleted whether the transcription succeeds or fails.
@@ -15,7 +16,7 @@
 
 namespace EvlaVo.Views.Pages;
 
-/// <summary>Transcribes an audio file with the selected model and shows the text.</summary>
+/// <summary>Transcribes the picked audio files with the selected model and shows the text.</summary>
 internal sealed class AudioTranscribePage : Page
 {
     /// <summary>
@@ -23,7 +24,7 @@
     /// latest write.
     /// </summary>
     private static volatile bool s_transcribing;
-    private readonly Button _pick = new() { Content = "Transcribe an audio file…" };
+    private readonly Button _pick = new() { Content = "Transcribe audio files…" };
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap };
     private readonly TextBox _text = new() { IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 80 };
 
@@ -51,13 +52,13 @@
             vm.EmitLicenseRefusalPill(refusal);
             return;
         }
-        Windows.Storage.StorageFile? file;
+        IReadOnlyList<Windows.Storage.StorageFile> files;
         try
         {
             var picker = new FileOpenPicker { SuggestedStartLocation = PickerLocationId.MusicLibrary };
             foreach (var ext in new[] { ".wav", ".mp3", ".m4a", ".wma", ".aac", ".mp4" }) picker.FileTypeFilter.Add(ext);
             WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow));
-            file = await picker.PickSingleFileAsync();
+            files = await picker.PickMultipleFilesAsync();
         }
         catch (Exception ex)
         {
@@ -66,23 +67,14 @@
             _status.Text = "The file picker could not open.";
             return;
         }
-        // Checked only after the picker closes: a cancelled picker gives null, and a pick made
-        // while another transcription runs is dropped silently.
-        if (file is null || s_transcribing) return;
+        // Checked only after the picker closes: a cancelled picker gives an empty list, and a pick
+        // made while another transcription runs is dropped silently.
+        if (files.Count == 0 || s_transcribing) return;
         s_transcribing = true;
         _pick.IsEnabled = false;
-        _status.Text = "Transcribing " + file.Name + "…";
-        string? wav = null;
         try
         {
-            var settings = App.Services.GetRequiredService<SettingsService>();
-            // Both awaits run with CancellationToken.None, so leaving the page does not stop the
-            // work.
-            wav = await App.Services.GetRequiredService<AudioFileProcessor>().ConvertToWavAsync(file.Path, CancellationToken.None);
-            _text.Text = await App.Services.GetRequiredService<TranscriptionServiceRegistry>()
-                .GetService(settings.GetString("selectedModelName", "ggml-small-q8_0"))
-                .TranscribeAsync(wav, settings.GetString("SelectedLanguage", "auto"), TranscriptionHints.None, CancellationToken.None);
-            _status.Text = file.Name;
+            _status.Text = await TranscribeAllAsync(files);
         }
         catch (Exception ex)
         {
@@ -93,8 +85,55 @@
         {
             s_transcribing = false;
             _pick.IsEnabled = true;
-            // If conversion threw, wav is still null and there is nothing to delete.
-            if (wav is not null) File.Delete(wav);
+        }
+    }
+
+    /// <summary>Transcribes the files one after another and returns the closing status text.</summary>
+    private async Task<string> TranscribeAllAsync(IReadOnlyList<Windows.Storage.StorageFile> files)
+    {
+        var settings = App.Services.GetRequiredService<SettingsService>();
+        // Read once, so a settings change midway cannot split one pick over two models.
+        var model = settings.GetString("selectedModelName", "ggml-small-q8_0");
+        var language = settings.GetString("SelectedLanguage", "auto");
+        var sections = new List<string>();
+        var failures = new List<string>();
+        foreach (var file in files)
+        {
+            var position = files.Count > 1 ? $" ({sections.Count + failures.Count + 1} of {files.Count})" : "";
+            _status.Text = "Transcribing " + file.Name + position + "…";
+            try
+            {
+                var text = await TranscribeFileAsync(file.Path, model, language);
+                sections.Add(files.Count > 1 ? file.Name + Environment.NewLine + text : text);
+                _text.Text = string.Join(Environment.NewLine + Environment.NewLine, sections);
+            }
+            // The failure of a lone file goes to the caller, which reports it.
+            catch (Exception ex) when (files.Count > 1)
+            {
+                Serilog.Log.Warning(ex, "File transcription failed");
+                failures.Add(file.Name + ": " + ex.Message);
+            }
+        }
+        if (files.Count == 1) return files[0].Name;
+        failures.Insert(0, $"Transcribed {sections.Count} of {files.Count} files.");
+        return string.Join(Environment.NewLine, failures);
+    }
+
+    private static async Task<string> TranscribeFileAsync(string path, string model, string language)
+    {
+        // Both awaits run with CancellationToken.None, so leaving the page does not stop the work.
+        var wav = await App.Services.GetRequiredService<AudioFileProcessor>().ConvertToWavAsync(path, CancellationToken.None);
+        try
+        {
+            return await App.Services.GetRequiredService<TranscriptionServiceRegistry>()
+                .GetService(model)
+                .TranscribeAsync(wav, language, TranscriptionHints.None, CancellationToken.None);
+        }
+        finally
+        {
+            // A leftover WAV must not cost the user the transcript or the remaining files.
+            try { File.Delete(wav); }
+            catch (Exception ex) { Serilog.Log.Warning(ex, "Temporary WAV could not be deleted"); }
         }
     }
 }
